The touch gate's state is spread over three flags and a message: IsDeviceUnlocked, IsCydenixBlocked and TouchStatusMessage. Each transition sets only some of them, so stale combinations can appear. The "not a supported key" flag survives a switch to an already-unlocked device, a factory reset, and a verify that the operation gate refuses. Gate text also stays in the old language after a language toggle.

Please make one authoritative gate state that the view can bind to. The flags and message should derive from it, so every transition leaves them consistent. A language toggle should re-localize the gate message.

Today the touch gate is described by three observable properties: IsDeviceUnlocked, IsCydenixBlocked and TouchStatusMessage. There is also IsAwaitingTouch for the wait itself. Every place that moves the gate writes whichever of these it happens to think of. The selection handler's unlocked branch sets only IsDeviceUnlocked = true. The locked branch sets IsDeviceUnlocked = false and the prompt text. The verify clears IsCydenixBlocked only after it has obtained a lease. The refused-lease branch sets IsDeviceUnlocked and the busy text. The factory reset path sets IsDeviceUnlocked and an empty message. ClearUnlockState is the only place that resets all of them together.

That is where stale combinations come from. Say device A has just been reported as not the supported kind, so IsCydenixBlocked is true and IsDeviceUnlocked is false. The user then picks device B, whose path is already in _unlockedPaths. The unlocked branch sets IsDeviceUnlocked to true and returns. The result is IsDeviceUnlocked = true together with IsCydenixBlocked = true, describing a device that is both unlocked and blocked. The same leftover flag survives when a verify cannot get a lease from the operation gate, because that early-return branch never touches IsCydenixBlocked. It also survives a factory reset, which marks the device unlocked without clearing the blocked flag.

A second, smaller symptom has the same root. TouchStatusMessage holds text that was localized at the moment of the transition. The LanguageChanged handler refreshes the language label, the bottom status and the selected device, but not the gate message. A timeout or busy message shown in one language therefore stays in that language after a toggle. The model does not remember which state produced the text, so it cannot re-read it.

I want a single value that names what the gate shows: a nested TouchGateState enum with Prompt, Unlocked, OperationBusy, TimedOut, Failed and NotCydenix. It sits behind an observable GateState property with a private setter. One private method, SetTouchGate, is the only writer. It assigns IsDeviceUnlocked (true only for Unlocked), IsCydenixBlocked (true only for NotCydenix) and TouchStatusMessage, whose text comes from a small switch over the state. It assigns GateState last, so a view listening to GateState already sees matching flags when it is notified. The method assigns every derived value on every call, so no transition can forget one.

I considered a partial OnGateStateChanged hook from the toolkit instead. The hook only fires when the value actually changes. The language refresh needs to re-derive the message for an unchanged state, and I want the derivation to run unconditionally whatever the previous value was. An explicit method makes both cases obvious.

I keep the existing public properties and their public setters. The view binds IsDeviceUnlocked, ShowTouchGate, IsCydenixBlocked and TouchStatusMessage, and other code may still read them. Keeping the attributes means ShowTouchGate and RetryTouchCommand are still re-evaluated whenever IsDeviceUnlocked flips. What changes is that nothing in this model writes them except through SetTouchGate.

IsAwaitingTouch stays outside the enum on purpose. It means "a verify is in flight", and that overlaps with gate states. After a successful touch the gate is already Unlocked, but the verify is still inside its 500 ms pause and still owns the busy flag. The finally block also clears IsAwaitingTouch only for the current generation. Folding it into the enum would change when IsBusy drops and when Retry becomes available, and I do not want that. ClearUnlockState becomes SetTouchGate(Prompt) followed by IsAwaitingTouch = false, which is the same set of values it wrote before.

Mapping the existing transitions is mostly mechanical:
- The selection handler calls SetTouchGate(Unlocked) for a remembered path before LoadChildDevices, which still reads IsDeviceUnlocked. It calls SetTouchGate(Prompt) for a locked path.
- In the verify, the refused lease becomes OperationBusy. The post-lease start becomes Prompt, replacing the separate IsCydenixBlocked = false and prompt text.
- The not-supported outcome becomes NotCydenix, still followed by the list refresh.
- Success becomes Unlocked, with the path added to _unlockedPaths first as now.
- A quiet interrupt becomes Prompt, the timeout branch becomes TimedOut, and the unexpected-exception branch becomes Failed. The dialogs are unchanged.
- The factory reset drops its early empty-message assignment and calls SetTouchGate(Unlocked) where it set IsDeviceUnlocked = true. The rebound block does the same instead of setting the flag and an empty message.

While rewriting the verify body, I fold the repeated staleness test into a helper, IsCurrentVerify(gen, ct). That test is gen != _touchGeneration || ct.IsCancellationRequested, after the presence call, after the 500 ms delay and after the hotplug sync, and its mirror in the catch. Those checks decide whether a verify may write gate state at all, so they belong to the same rewrite. The finally block keeps its generation-only comparison, because its documented job is to let a cancelled but still current verify clear the waiting flag.

With the state stored, the LanguageChanged handler can call SetTouchGate(GateState). The derived flags are reassigned to equal values and raise no notifications, while TouchStatusMessage is re-read from the new culture. A TimedOut gate shown with the Touch.TimeoutStatus text switches to the other language's Touch.TimeoutStatus when the user toggles. Today it keeps the old string until the next transition.

Consider the earlier scenario under the new code. After the blocked verify on A, GateState is NotCydenix with IsCydenixBlocked true. Selecting remembered device B calls SetTouchGate(Unlocked). That gives IsDeviceUnlocked true, IsCydenixBlocked false and TouchStatusMessage empty, instead of unlocked and blocked at once. Now say the gate lease is held by a PIN operation while a locked device is selected after a blocked one. Today that leaves IsCydenixBlocked true beside the busy text. Now the state is OperationBusy with IsCydenixBlocked false and the Operation.Busy.Message text.

There are a few visible differences, all intended. When a remembered device is selected, TouchStatusMessage is now set to empty instead of keeping whatever it held. The gate is hidden in that case, since ShowTouchGate requires !IsDeviceUnlocked, so nothing on screen changes. The refused-lease and factory-reset paths now clear IsCydenixBlocked. The new public GateState and the nested enum are additions, and nothing existing is renamed. Behaviour that depends on how the device list treats a non-supported key after its refresh is untouched. That refresh probably reselects the device and starts a new verify, exactly as before.

A test should pin down the invariant itself. After any transition, IsDeviceUnlocked must equal GateState == Unlocked and IsCydenixBlocked must equal GateState == NotCydenix. The concrete cases are: a blocked verify followed by selecting an already-unlocked path leaves IsCydenixBlocked false; a verify refused by the gate after a blocked one reports OperationBusy with the flag cleared; a factory reset ends Unlocked with the flag cleared; and a language toggle while TimedOut re-reads the timeout text. Stale verifies must still be ignored: a verify superseded by a newer one, or cancelled by a selection change, must leave GateState as the newer transition set it.

@@ -69,8 +69,36 @@
     public partial DeviceItemViewModel? SelectedDevice { get; set; }
 
     /// <summary>
-    /// While false with a device selected, ShowTouchGate is true and the retry command is
-    /// re-evaluated.
+    /// What the touch gate currently shows for the selected device. IsDeviceUnlocked,
+    /// IsCydenixBlocked and TouchStatusMessage are derived from it by SetTouchGate, so the three
+    /// always describe the same state. Whether a verify is in flight is tracked separately by
+    /// IsAwaitingTouch, since a verify can still be running after the gate reached Unlocked.
+    /// </summary>
+    public enum TouchGateState
+    {
+        /// <summary>No device, or a locked device showing (or waiting on) the touch prompt.</summary>
+        Prompt,
+        /// <summary>The device passed a touch verify or was unlocked earlier this session.</summary>
+        Unlocked,
+        /// <summary>Another device operation held the gate, so the verify could not start.</summary>
+        OperationBusy,
+        /// <summary>The verify ended without a touch while the device was still present.</summary>
+        TimedOut,
+        /// <summary>The verify threw an unexpected error.</summary>
+        Failed,
+        /// <summary>The key is not the supported kind and stays blocked.</summary>
+        NotCydenix,
+    }
+
+    /// <summary>
+    /// Single source of truth for the touch gate; only SetTouchGate writes it.
+    /// </summary>
+    [ObservableProperty]
+    public partial TouchGateState GateState { get; private set; }
+
+    /// <summary>
+    /// Derived from GateState. While false with a device selected, ShowTouchGate is true and the
+    /// retry command is re-evaluated.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowTouchGate))]
@@ -84,9 +112,15 @@
     [NotifyCanExecuteChangedFor(nameof(RetryTouchCommand))]
     public partial bool IsAwaitingTouch { get; set; }
 
+    /// <summary>
+    /// Derived from GateState; re-read in the current language whenever the language changes.
+    /// </summary>
     [ObservableProperty]
     public partial string TouchStatusMessage { get; set; } = LocalizationService.Get("Touch.Prompt");
 
+    /// <summary>
+    /// Derived from GateState; true only while the gate is NotCydenix.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsCydenixBlocked { get; set; }
 
@@ -170,6 +204,8 @@
         {
             OnPropertyChanged(nameof(LanguageSwitchLabel));
             RefreshBottomStatus();
+            // The gate keeps its state; only its message is localized again.
+            SetTouchGate(GateState);
             SelectedDevice?.NotifyLanguageChanged();
         };
 
@@ -285,7 +321,6 @@
         _touchCts = null;
         _touchGeneration++;
         IsAwaitingTouch = false;
-        TouchStatusMessage = string.Empty;
         IsBusy = DeviceList.IsBusy;
 
         PinManagement.ForgetPinSet();
@@ -296,7 +331,7 @@
             _unlockedPaths.Add(path);
         }
 
-        IsDeviceUnlocked = true;
+        SetTouchGate(TouchGateState.Unlocked);
         await DeviceList.RefreshAndReselectAsync(path);
 
         // If the list selection did not survive the refresh, the device is looked up by path
@@ -308,8 +343,7 @@
         if (rebound is not null)
         {
             SelectedDevice = rebound;
-            IsDeviceUnlocked = true;
-            TouchStatusMessage = string.Empty;
+            SetTouchGate(TouchGateState.Unlocked);
             StatusMessage = LocalizationService.Format("Status.Selected", rebound.DisplayName);
             _unlockedPaths.Add(rebound.Path);
             LoadChildDevices(rebound);
@@ -368,16 +402,17 @@
 
         StatusMessage = LocalizationService.Format("Status.Selected", device.DisplayName);
 
+        // Both branches replace the whole gate state, so a blocked flag or error text left by the
+        // previous device cannot carry over.
         if (_unlockedPaths.Contains(device.Path))
         {
-            IsDeviceUnlocked = true;
+            SetTouchGate(TouchGateState.Unlocked);
             LoadChildDevices(device);
             return;
         }
 
         // Child views get no device until the touch succeeds.
-        IsDeviceUnlocked = false;
-        TouchStatusMessage = LocalizationService.Get("Touch.Prompt");
+        SetTouchGate(TouchGateState.Prompt);
         LoadChildDevices(null);
         _ = BeginTouchVerifyAsync(device);
     }
@@ -410,8 +445,7 @@
         var lease = _gate.TryBegin(() => cts.Cancel());
         if (lease is null)
         {
-            IsDeviceUnlocked = false;
-            TouchStatusMessage = LocalizationService.Get("Operation.Busy.Message");
+            SetTouchGate(TouchGateState.OperationBusy);
             // This start already took the generation, so an older verify's finally skips its
             // cleanup; the waiting state is cleared here instead.
             IsAwaitingTouch = false;
@@ -425,8 +459,7 @@
 
         IsAwaitingTouch = true;
         IsBusy = true;
-        IsCydenixBlocked = false;
-        TouchStatusMessage = LocalizationService.Get("Touch.Prompt");
+        SetTouchGate(TouchGateState.Prompt);
         StatusMessage = LocalizationService.Format("Status.Selected", device.DisplayName);
         // Lite sync mode is on for the verify's duration and is turned off in the finally.
         DeviceList.SetLiteSyncMode(true);
@@ -435,7 +468,7 @@
         {
             // 30_000 is the touch wait timeout passed to the presence service.
             var outcome = await _presence.VerifyTouchAsync(targetPath, 30_000, ct);
-            if (gen != _touchGeneration || ct.IsCancellationRequested)
+            if (!IsCurrentVerify(gen, ct))
             {
                 return;
             }
@@ -446,9 +479,7 @@
             // list is refreshed.
             if (outcome.NotCydenixKey)
             {
-                IsDeviceUnlocked = false;
-                IsCydenixBlocked = true;
-                TouchStatusMessage = LocalizationService.Get("Cydenix.Blocked.Message");
+                SetTouchGate(TouchGateState.NotCydenix);
                 _ = RefreshDeviceStateAfterMutationAsync(clearUnlock: false);
                 return;
             }
@@ -456,14 +487,13 @@
             if (result.IsSuccess)
             {
                 _unlockedPaths.Add(targetPath);
-                IsDeviceUnlocked = true;
-                TouchStatusMessage = string.Empty;
+                SetTouchGate(TouchGateState.Unlocked);
                 StatusMessage = LocalizationService.Format("Status.Selected", device.DisplayName);
 
                 // A cancellation during this pause throws OperationCanceledException, which the
                 // catch below swallows silently.
                 await Task.Delay(500, ct);
-                if (gen != _touchGeneration || ct.IsCancellationRequested)
+                if (!IsCurrentVerify(gen, ct))
                 {
                     return;
                 }
@@ -474,7 +504,7 @@
 
             // The list is resynced before the presence checks, so they judge current devices.
             await DeviceList.SyncHotplugLiteAsync();
-            if (gen != _touchGeneration || ct.IsCancellationRequested)
+            if (!IsCurrentVerify(gen, ct))
             {
                 return;
             }
@@ -490,14 +520,12 @@
 
             if (intentionalInterrupt)
             {
-                IsDeviceUnlocked = false;
-                TouchStatusMessage = LocalizationService.Get("Touch.Prompt");
+                SetTouchGate(TouchGateState.Prompt);
                 return;
             }
 
             // Any other failure is treated as a timeout: status text plus an error dialog.
-            IsDeviceUnlocked = false;
-            TouchStatusMessage = LocalizationService.Get("Touch.TimeoutStatus");
+            SetTouchGate(TouchGateState.TimedOut);
             StatusMessage = LocalizationService.Format("Status.Selected", device.DisplayName);
             _dialog.ShowError(
                 LocalizationService.Get("Touch.TimeoutTitle"),
@@ -510,10 +538,9 @@
         catch (Exception ex)
         {
             // Unexpected errors are shown only for the current, uncancelled verify.
-            if (gen == _touchGeneration && !ct.IsCancellationRequested)
-            {
-                IsDeviceUnlocked = false;
-                TouchStatusMessage = LocalizationService.Get("Touch.FailedMessage");
+            if (IsCurrentVerify(gen, ct))
+            {
+                SetTouchGate(TouchGateState.Failed);
                 _dialog.ShowError(LocalizationService.Get("Touch.FailedTitle"), ex.Message);
             }
         }
@@ -557,11 +584,43 @@
     /// </summary>
     private void ClearUnlockState()
     {
-        IsDeviceUnlocked = false;
-        IsCydenixBlocked = false;
+        SetTouchGate(TouchGateState.Prompt);
         IsAwaitingTouch = false;
-        TouchStatusMessage = LocalizationService.Get("Touch.Prompt");
-    }
+    }
+
+    /// <summary>
+    /// The only writer of GateState. The derived flags and message are assigned on every call,
+    /// even when the state does not change, so nothing left over from an earlier device or
+    /// language survives a transition. GateState is assigned last, so its listeners already see
+    /// matching flags.
+    /// </summary>
+    private void SetTouchGate(TouchGateState state)
+    {
+        IsDeviceUnlocked = state == TouchGateState.Unlocked;
+        IsCydenixBlocked = state == TouchGateState.NotCydenix;
+        TouchStatusMessage = DescribeTouchGate(state);
+        GateState = state;
+    }
+
+    /// <summary>
+    /// Localized gate text for a state, read in the current language.
+    /// </summary>
+    private static string DescribeTouchGate(TouchGateState state) => state switch
+    {
+        TouchGateState.Unlocked => string.Empty,
+        TouchGateState.OperationBusy => LocalizationService.Get("Operation.Busy.Message"),
+        TouchGateState.TimedOut => LocalizationService.Get("Touch.TimeoutStatus"),
+        TouchGateState.Failed => LocalizationService.Get("Touch.FailedMessage"),
+        TouchGateState.NotCydenix => LocalizationService.Get("Cydenix.Blocked.Message"),
+        _ => LocalizationService.Get("Touch.Prompt"),
+    };
+
+    /// <summary>
+    /// True while the verify that claimed this generation is still the newest one and has not
+    /// been cancelled; a stale verify must not change the gate state.
+    /// </summary>
+    private bool IsCurrentVerify(int generation, CancellationToken ct) =>
+        generation == _touchGeneration && !ct.IsCancellationRequested;
 
     public void NotifyDetailTabSelection(bool pinTabSelected)
     {
